Apart from one test that loads a disabled Rigel next to an enabled one, these host-application tests never look at what "Enabled = false" does. A host turns devices on and off through the same calls the tests use, and that flag should hold everywhere. A set of only disabled devices should still load. An in-memory disable should be dropped by a reload, while a saved one should stick and disconnect the device. Stopping and starting should bring back only the enabled devices, and a disabled device should survive a save unchanged. These cases need pinning down so regressions show up.

Today the only place a disabled device appears is the test that loads Rigel 2 and a disabled Rigel 1. It checks that index 0 is created with its name and nests but is not connected, and that GetConnectedDevices returns only the enabled one. Everything else in the file loads enabled devices, or devices whose Enabled flag the tests never inspect. The file's stated job is to drive the library the way a host does. A host's settings screen toggles Enabled and saves, so the gap sits right at the centre of what this file covers.

I want to cover the flag through each entry point the file already exercises: Load, Reload, SetDeviceDescriptors with SaveAndReload, StopServices with StartServices, the save round trip, and UpdateDevices. These are one purpose spread over the places where each of those calls is already tested. Where a test already does the matching step, I add to it. Where a new scenario needs its own setup, I add a separate test beside its closest neighbour.

The first new test loads two Rigels, both with enabled: false. It sits right after LoadCreatesOneServicePerTypeOpensItsDevicesAndSkipsUnknownDevices. The manager should still report IsInitialized. Services should hold exactly one RigelService, the service's DevCount should be 2, GetConnectedDevices should be empty, and no device from GetDeviceEnumerator should be connected. The DevCount check rests on the existing test, which already shows DevCount counting a disabled Rigel. The rest asserts what a host expects when every device is switched off.

In ReloadDropsEditsAndReadsTheFileAgain, the present code renames the single descriptor and then calls Reload. It checks that the name is "Rigel 1" again because Reload reads the file. Enabled is as much an in-memory edit as Name, so I hold the cast descriptor in a local and set both Name and Enabled = false. After Reload I assert the reloaded descriptor's Enabled is true. Device("Rigel", 1, Tcp) without enabled: false must be enabled, because the first load test counts such Rigels as connected. I update the comment to say that both the rename and the disabling are lost.

SavedEditsAreWrittenToTheFileAndReachTheDevice ends with the second Rigel renamed, moved to 127.0.0.2:6000 and connected. Its comment already says the device is connected again because it is enabled, which implies the opposite should hold when it is not. I continue the test by saving the same Id 2 descriptor with Enabled = false, using the same SetDeviceDescriptors and Select pattern. I then check three things. GetHardwareDescriptors still has 2 entries. The last descriptor by Id reads back with Enabled false, and since SaveAndReload reloads from the file, this proves the flag was written without relying on the JSON key name. The first Rigel is connected and the second is not. As an example, the pair (rigels[0].IsConnected, rigels[1].IsConnected) goes from only rigels[1] asserted, as true, today to (true, false).

For stop and start, StopKillsEveryServiceAndStartGoesOnPastAFailingService already shows StartServices reconnecting a Veneno after StopServices. It does not show whether a disabled device gets connected on restart. I add a separate test beside it rather than folding more into a test that is about a failing service. It loads an enabled Rigel 1 and a disabled Rigel 2, then stops and asserts nothing is connected. After starting again it checks that DevCount is 2, that GetConnectedDevices holds exactly DevCollection[0], and that DevCollection[1] is not connected. I fetch the devices after StartServices rather than keeping references from before, because I don't want to assume whether start rebuilds instances.

For the round trip, EveryDescriptorComesBackUnchangedFromLoadAndSave compares the saved file with the input using JToken.DeepEquals. Whether EveryType contains a disabled fragment is probably not the case, and I should not rely on it. So I add a small test of the same shape with an enabled Rigel 1 on nest 0 and a disabled Rigel 2 on nest 1. The fragments go into a local array, so the same values feed both Load and the expected JArray. After SaveAndReload the file must match structurally, with the saved text as the failure message, as in the existing test. The reloaded Rigel 2 must still be named "Rigel 2", not be connected, and keep NestIndexes [1]. That shows a save neither drops the disabled device nor turns it on.

The last place is DevicesOpenInIdOrderWithNameAndNestsAndAreFoundByNestAndIndex. After UpdateDevices([2]) it asserts that Id 1 is a new instance and Id 2 is the same one, but it says nothing about the rebuilt instance. Rebuilding is exactly where a disabled flag could be lost. So I assert the new DevCollection[0] has name "Rigel 1" and is not connected, and I extend the comment to say the rebuilt Rigel 1 is still disabled. This only adds checks; the NotSame and Same assertions stay as they are.

I considered writing an enabled/disabled matrix as a Theory with inline data. The scenarios don't share a shape, though. One is about load, one about reload, one about save, one about stop/start. A Theory would force them into a single body with branches, which does not fit this file's style of one Fact per host action with prose comments. I also thought about checking the "enabled" key directly in the saved JArray, the way the saved-edits test reads "name" and "connectionStr". But I only know those two keys for sure, so I check through the reloaded descriptor and through DeepEquals instead.

As for edge cases, the all-disabled load is the one most likely to expose a service that treats "no connected devices" as a failure to start. The StopKills test shows that a service with no devices is tolerated on start. An all-disabled service is a different case, which is why it gets its own test. Keeping Rigel 1 connected in the save test guards against a save that disconnects every device of the type rather than only the edited one.

All the helpers I call are ones the file already uses in the same way: Load, Device with the nests and enabled named arguments, Tcp, Service, and the manager and service members. No new imports are needed. xUnit's Assert.Empty, Assert.DoesNotContain and Assert.Single are part of the same assertion library the file already uses. No existing assertion is weakened; the only existing lines that change are comments and a cast split into a local, and both now describe more.

@@ -81,14 +81,31 @@
     }
 
     [Fact]
+    public void LoadOfOnlyDisabledDevicesCreatesTheServiceButConnectsNothing()
+    {
+        // Both Rigels are disabled: the load still succeeds and builds one RigelService holding
+        // both devices, but none of them connects.
+        var manager = Load(Device("Rigel", 1, Tcp, enabled: false), Device("Rigel", 2, Tcp, enabled: false));
+        Assert.True(manager.IsInitialized);
+        Assert.Equal([typeof(RigelService)], manager.Services.Select(s => s.GetType()));
+        var rigel = Service<RigelService>();
+        Assert.Equal(2, rigel.DevCount);
+        Assert.Empty(rigel.GetConnectedDevices());
+        Assert.DoesNotContain(manager.GetDeviceEnumerator(), d => d.IsConnected);
+    }
+
+    [Fact]
     public void ReloadDropsEditsAndReadsTheFileAgain()
     {
         var manager = Load(Device("Rigel", 1, Tcp));
-        ((RigelDescriptor)manager.GetDeviceDescriptorsOrderedById(HardwareDeviceType.Rigel).Single()).Name = "Edited";
-        // Reload reads the file again, so the in-memory rename is lost and the name reverts to the
-        // one the file holds.
+        var descriptor = (RigelDescriptor)manager.GetDeviceDescriptorsOrderedById(HardwareDeviceType.Rigel).Single();
+        descriptor.Name = "Edited";
+        descriptor.Enabled = false;
+        // Reload reads the file again, so the in-memory rename and disabling are lost: the name
+        // reverts to the one the file holds and the Rigel is enabled again.
         manager.Reload();
         Assert.Equal("Rigel 1", manager.GetDeviceDescriptorsOrderedById(HardwareDeviceType.Rigel).Single().Name);
+        Assert.True(((RigelDescriptor)manager.GetDeviceDescriptorsOrderedById(HardwareDeviceType.Rigel).Single()).Enabled);
         // The file is rewritten with a second Rigel; ReloadDescriptors picks it up, and ordering
         // by Id gives [1, 2].
         File.WriteAllText(manager.Filepath!, $"[{Device("Rigel", 1, Tcp)},{Device("Rigel", 2, Tcp)}]");
@@ -110,6 +127,15 @@
         // and, being enabled, is connected again.
         var device = Service<RigelService>().DevCollection![1];
         Assert.Equal(("Renamed", "127.0.0.2", 6000, true), (device.Name, device.IP, device.Port, device.IsConnected));
+        // Saving the same Rigel disabled keeps it in the file, reads back disabled and disconnects
+        // it, while the first Rigel stays connected.
+        var disabled = new RigelDescriptor(new TcpConnectionDescriptor { IPAddress = "127.0.0.2", Port = 6000 }) { Id = 2, Name = "Renamed", Enabled = false };
+        manager.SetDeviceDescriptors(HardwareDeviceType.Rigel, manager.GetDeviceDescriptorsOrderedById(HardwareDeviceType.Rigel).Select(d => d.Id == 2 ? disabled : d));
+        manager.SaveAndReload();
+        Assert.Equal(2, manager.GetHardwareDescriptors().Count);
+        Assert.False(((RigelDescriptor)manager.GetDeviceDescriptorsOrderedById(HardwareDeviceType.Rigel).Last()).Enabled);
+        var rigels = Service<RigelService>().DevCollection!;
+        Assert.Equal((true, false), (rigels[0].IsConnected, rigels[1].IsConnected));
     }
 
     [Fact]
@@ -126,6 +152,21 @@
         manager.StartServices();
         Assert.True(Service<VenenoService>().DevCollection![0].IsConnected);
         Assert.Equal(0, Service<RigelService>().DevCount);
+    }
+
+    [Fact]
+    public void StartAfterStopReconnectsOnlyTheEnabledDevices()
+    {
+        // Stopping disconnects everything; starting again reconnects the enabled Rigel 1 while the
+        // disabled Rigel 2 is still held by the service but stays disconnected.
+        var manager = Load(Device("Rigel", 1, Tcp), Device("Rigel", 2, Tcp, enabled: false));
+        manager.StopServices();
+        Assert.DoesNotContain(manager.GetDeviceEnumerator(), d => d.IsConnected);
+        manager.StartServices();
+        var rigel = Service<RigelService>();
+        Assert.Equal(2, rigel.DevCount);
+        Assert.Same(rigel.DevCollection![0], Assert.Single(rigel.GetConnectedDevices()));
+        Assert.False(rigel.DevCollection[1].IsConnected);
     }
 
     [Fact]
@@ -198,6 +239,21 @@
     }
 
     [Fact]
+    public void DisabledDevicesComeBackUnchangedFromLoadAndSave()
+    {
+        // A disabled Rigel with nests survives a save: the file matches the input structurally and
+        // the reloaded Rigel 2 keeps its name and nest but is not connected.
+        var input = new[] { Device("Rigel", 1, Tcp, nests: "[0]"), Device("Rigel", 2, Tcp, nests: "[1]", enabled: false) };
+        var manager = Load(input);
+        manager.SaveAndReload();
+        string saved = File.ReadAllText(manager.Filepath!);
+        Assert.True(JToken.DeepEquals(JArray.Parse($"[{string.Join(",", input)}]"), JArray.Parse(saved)), saved);
+        var rigel = Service<RigelService>();
+        Assert.Equal(("Rigel 2", false), (rigel.DevCollection![1].Name, rigel.DevCollection[1].IsConnected));
+        Assert.Equal([1], rigel.DevCollection[1].NestIndexes);
+    }
+
+    [Fact]
     public void DevicesOpenInIdOrderWithNameAndNestsAndAreFoundByNestAndIndex()
     {
         // Ids are listed 2 then 1, yet DevCollection is in Id order: index 0 is the disabled Rigel
@@ -213,10 +269,11 @@
         Assert.Equal(1, rigel.GetIndexOf(enabled));
         Assert.Equal(typeof(RigelController), rigel.GetDeviceType());
         // UpdateDevices keeps devices whose Ids are in the set: Id 2 stays the same instance while
-        // Id 1 is rebuilt.
+        // Id 1 is rebuilt, still named Rigel 1 and, being disabled, still not connected.
         rigel.UpdateDevices([2]);
         Assert.NotSame(disabled, rigel.DevCollection[0]);
         Assert.Same(enabled, rigel.DevCollection[1]);
+        Assert.Equal(("Rigel 1", false), (rigel.DevCollection[0].Name, rigel.DevCollection[0].IsConnected));
         // The indexer rejects index 2 with an InvalidOperationException naming the device class.
         Assert.Contains("RigelController", Assert.Throws<InvalidOperationException>(() => rigel.DevCollection[2]).Message);
     }
